The work recipe ingredient display can show an available amount that makes no sense. When the job's committed ingredients exceed what storage and the character hold together, the label goes negative, for example "-1/8". When the character and storage ids point at the same inventory, its items are counted twice, so an ingredient can look covered when it is not.

The available amount should never drop below zero, and a shared inventory should count once, with commitments still deducted from it. Label and color should follow the corrected amount. Ordinary cases must read exactly as they do now, because players rely on this number to decide what they can build.

The label is built from three numbers: the count in the character inventory, the count in the storage inventory, and the total committed by non-repeating work orders. Today the code subtracts committed from storageInventoryCount in place, adds the character count, and prints the sum in front of the required amount. That works while the stock covers the commitments and the two inventories are distinct. Neither condition is checked, and each one breaks the result in its own way.

The first gap is the unbounded subtraction. Take 3 in the character inventory, nothing in storage, 4 committed and 8 required. The storage count becomes -4, available becomes -1, and the label reads "-1/8". A negative stock has no meaning to a player. This state is probably reachable whenever items leave storage after a work order has committed them, since the commitment total comes from the job and not from the inventory.

The second gap is in the lookup. The character inventory is fetched whenever its id is not null, with no regard to the storage id. The recipe detail controls set the two ids as independent values, so nothing in this class rules out that both name one inventory. With 5 items in that inventory, 1 committed and 8 required, the character count is 5 and storage is 5 minus 1, so available is 9 and the label says "9/8" in the normal color. Only 4 are really free.

For the shared inventory I have to pick which side keeps the items. I choose storage, because that is where commitments are taken from and because the chest marker and the tooltip's chest line depend on the storage count. Skipping the character lookup when the ids match leaves characterInventory null, and a null inventory already counts as zero. The example then gives 0 on the character side and 4 in storage, so the label reads "4/8" in the warning color. The tooltip's chest line keeps showing the same spare amount as before.

The alternative would be to skip the storage lookup instead. That would give the same sum, but the chest would vanish and the storage line would drop out of the tooltip, although storage does hold spare items. That is a second visible change nobody needs, so the condition belongs on the character side. Comparing the ids is also enough when both are null, because the null check comes first and no lookup happens either way.

For the negative case, the tempting fix is to clamp the storage count at zero right after the subtraction. That is wrong here. The existing comment describes 3 carried, 2 in storage and 4 committed as giving an available amount of 1, so a shortfall in storage is meant to eat into what the character carries. Clamping storage alone would turn that 1 into 3 and promise items that are already spoken for. The shortfall has to move over to the character side first, and only then may the result stop at zero.

I therefore split the arithmetic into a small static helper that returns what is spare on each side. Storage keeps whatever exceeds the commitments, the uncovered remainder comes off the character count, and both results are floored at zero. For 3, 10 and 4 it returns 3 and 6, so the label stays "9/8". For 3, 2 and 4 it returns 1 and 0, so available is still 1. For 3, 0 and 4 it returns 0 and 0, and the label becomes "0/8" where it was "-1/8".

The tooltip closure and the chest marker should then read the spare storage count instead of a variable that has been overwritten along the way. Their behavior does not shift: spare storage is above zero exactly when storage minus commitments is, and the value is the same in that case. Leaving storageInventoryCount as the raw count also means its name stays truthful through the whole method. The comment with the worked example needs rewriting, since it speaks of a storage count of -2 that no longer arises.

One side effect deserves a mention. With a required amount of 0 and more committed than is in stock, the present comparison fails because a negative number is below 0, so the text gets the warning color. With the floor, 0 meets 0 and the color is normal. I think that is right, as an ingredient that asks for nothing cannot be short. For any positive requirement, the floor never turns an unmet ingredient into a met one.

A test should pin the label and color for the three splits above, so that both the carry-over to the character side and the floor are held in place. It should also set both ids to one inventory holding 5 items with 1 committed and expect "4/8" with the chest marker visible. A last case with two different inventories and no commitments would confirm that plain addition still applies.

@@ -1,7 +1,9 @@
 /*
  * Shows one recipe ingredient as an icon with an "available/required" label. Items are counted
  * from a character inventory and a storage inventory, minus the amounts already committed by the
- * job's non-repeating work orders. InvalidateData runs on every Update and whenever an inventory
+ * job's non-repeating work orders. When both ids name the same inventory, its items are counted
+ * once, as storage. The available amount stops at zero, even when more is committed than the
+ * inventories hold. InvalidateData runs on every Update and whenever an inventory
  * id or the ingredient changes. It rebuilds the label, color, tooltip and chest marker only when
  * one of the three counts differs from the last run. A chest icon in the grid's second column
  * appears when storage still holds spare items after commitments.
@@ -117,8 +119,10 @@
         var item = ItemDataBase.GetItemDataOrMissing(ItemIngredient.ItemId);
         SimpleInventory? storageInventory = null;
         SimpleInventory? characterInventory = null;
-        // If the lookup leaves an inventory null, its count stays zero.
-        if (_characterInventoryId != null)
+        // If the lookup leaves an inventory null, its count stays zero. An inventory that serves as
+        // both is looked up as storage only, so its items are not counted twice and commitments are
+        // still taken from it.
+        if (_characterInventoryId != null && _characterInventoryId != _storageInventoryId)
         {
             GameState.TryGetActiveInventory(_characterInventoryId.Value, out characterInventory);
         }
@@ -167,12 +171,15 @@
         _lastCommitted = committed;
         
         
-        // Commitments are taken from storage only. Example: 3 in the character inventory, 10 in
-        // storage, 4 committed and 8 required gives storage 6, available 9, the label "9/8" and
-        // the normal color; with only 2 in storage, the storage count becomes -2 and available
-        // drops to 1.
-        storageInventoryCount -= committed;
-        var available = characterInventoryCount +  storageInventoryCount;
+        // Commitments are taken from storage first, and from the character inventory only for what
+        // storage cannot cover. Example: 3 in the character inventory, 10 in storage, 4 committed
+        // and 8 required leaves 6 spare in storage, available 9, the label "9/8" and the normal
+        // color; with only 2 in storage, nothing is spare there, the 2 uncovered come off the
+        // character's 3 and available is 1. With storage empty, the 4 exceed the character's 3
+        // and available stops at 0.
+        var (spareCharacterCount, spareStorageCount) =
+            GetSpareCounts(characterInventoryCount, storageInventoryCount, committed);
+        var available = spareCharacterCount + spareStorageCount;
         var itemIngredientStatus =
             $"{available}/{ItemIngredient.Amount}";
         _itemIngredientsMet = available >= ItemIngredient.Amount;
@@ -187,7 +194,7 @@
 
             // The closure captures the storage count after commitments, so the tooltip's chest
             // line shows the spare storage count and is left out when nothing is spare.
-            if (storageInventoryCount > 0)
+            if (spareStorageCount > 0)
             {
                 container.Add(new CandideHorizontalSeparator
                 {
@@ -197,7 +204,7 @@
 
                 container.Add(new CandideIconLabel(IconFlag.MediumIcon, false)
                 {
-                    Text = StringDefinitions.GetFormatString("Job_StorageCountDisplay", storageInventoryCount.ToString()),
+                    Text = StringDefinitions.GetFormatString("Job_StorageCountDisplay", spareStorageCount.ToString()),
                     Icon = "furniture:chest"
                 });
             }
@@ -205,7 +212,23 @@
             return container;
         };
 
-        _storageChestIcon.Visible = storageInventoryCount > 0;
+        _storageChestIcon.Visible = spareStorageCount > 0;
+    }
+
+    /// <summary>
+    /// Splits the committed amount over both inventories and returns what is left in each.
+    /// Storage pays first, the character inventory pays the uncovered rest, and neither result
+    /// goes below zero.
+    /// </summary>
+    private static (int Character, int Storage) GetSpareCounts(
+        int characterCount,
+        int storageCount,
+        int committed)
+    {
+        var spareStorage = Math.Max(0, storageCount - committed);
+        var uncovered = Math.Max(0, committed - storageCount);
+        var spareCharacter = Math.Max(0, characterCount - uncovered);
+        return (spareCharacter, spareStorage);
     }
 
     public override void Update(GameTime gameTime)
